The example back end can store products and map them to ProductDto, but it offers no way to read them back. Every consumer has to query the DbContext itself, choose an order, page the results and remember to apply the AutoMapper map. The DTO also leaves out the product's position, so a client cannot tell how the list was sorted. The example should include a ready read path, registered with the other services. It should return products as DTOs in their configured order, a page at a time, with an optional name filter, a lookup by id and a total count.

Today the file declares a Product entity with Order, Name, Price and a translatable NameToken, and a ProductDto with only Id, Name and Price. AddExample registers one AutoMapper map from Product to ProductDto, the EF repositories, the token and API log repositories, and ExampleSettings. On the write side, the program and tests add products through IRepository<Product> and compute Order with NextOrder. Nothing here turns stored products back into DTOs. The map is declared, but nothing in the example consumes it.

That gap matters because this file is what people copy to wire up their own back end. Without a read path, every caller writes its own query against ExampleDbContext.Products. Each one has to choose whether to sort by Order, handle ties and convert the results. The easy mistakes are predictable. People load whole entities with tracking and map them in memory, or they forget the tie-breaker so that paging becomes unstable when two products share an Order.

I want a small service next to ExampleSettings that takes ExampleDbContext and IMapper. I will call it ProductCatalog, because callers resolve it by type. It offers List(page, pageSize, search), Find(id) and Count(search). I considered building this on IRepository<Product> instead. The repository surface I can rely on here is Add, Any, NextOrder and BulkUpdate, though, and none of those gives an ordered, projected query. Going straight to the context keeps the example honest about what EF and AutoMapper already provide. ProjectTo<ProductDto>(mapper.ConfigurationProvider) reuses the existing map, so the select list is built from ProductDto's members and the query never materialises Product or touches NameToken. AsNoTracking keeps reads from filling the change tracker of a scoped context that may also be used for writes.

Ordering is OrderBy(Order) then ThenBy(Id). Order is not guaranteed unique, and tests seed products with NextOrder under prefixes, so equal values are plausible. The Id tie-breaker makes Skip and Take deterministic. For example, take products with Id 1, Order 2; Id 2, Order 1; and Id 3, Order 1. Today a caller gets whatever the database returns. With the new code, List(1, 2) yields Ids 2 and 3 and List(2, 2) yields Id 1. Find(99) on a missing product returns null rather than throwing, which matches FirstOrDefaultAsync.

Paging is one-based with a default page size of 20. A page or page size below 1 is rejected with ArgumentOutOfRangeException.ThrowIfLessThan instead of silently producing a negative Skip. A page past the end simply returns an empty list. The search argument filters with Name.Contains when it is not blank. Under Npgsql that comparison is case-sensitive, and I will say so in the doc comment instead of adding a lower-casing step that the index could not use. Count takes the same filter so a caller can compute the number of pages for the same query it lists. I share the filtering in one private helper so List and Count cannot drift apart.

ProductDto gains an Order property. The map is convention-based, so AutoMapper fills it from Product.Order without any change to CreateMap, and the existing Id, Name and Price mappings stay as they are. Adding a settable property is compatible with anything that constructs or reads ProductDto today. Clients now see the position that drives the sort.

Beyond the new class, a few other places change. The usings need AutoMapper for IMapper and AutoMapper.QueryableExtensions for ProjectTo. AddExample needs .AddScoped<ProductCatalog>() after ExampleSettings, scoped like the DbContext it depends on. The header comment describes what the file sets up, so it should mention the catalog as the read side. The DbContext already exposes Products, so no schema or repository registration changes. The registration order of everything else stays the same.

A test should pin down several things. Paging follows Order and then Id, including the tie case above. The DTO carries Order. Find returns null for an unknown id. Count with a search prefix matches the number of items listed across all pages for that prefix. Page 0 throws ArgumentOutOfRangeException. Using the existing prefix convention from the data tests keeps such a test isolated from other rows in the shared database.

One thing I should still check is how the test fixture creates the schema. It probably uses the same ExampleDbContext model, and since the model does not change, nothing there should be affected. Resolving ProductCatalog also needs IMapper to be registered, which AddAutoMapper already does in the same chain.

@@ -3,9 +3,12 @@
  * a DbContext that exposes the library's Setting, Token, LocalizedToken and ApiLog tables next to
  * Products, and a settings class that stores one greeting. AddExample wires these into a service
  * collection. It must run before the provider is built, because the repositories and
- * ExampleSettings are resolved from those registrations.
+ * ExampleSettings are resolved from those registrations. ProductCatalog is the read side: it pages
+ * and looks up products as ProductDto, projected in the query through the AutoMapper map.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using AutoMapper;
+using AutoMapper.QueryableExtensions;
 using FENVOZO.Entities;
 using FENVOZO.Infrastructure.Data;
 using FENVOZO.Infrastructure.Services;
@@ -35,6 +38,7 @@
 public class ProductDto
 {
     public int Id { get; set; }
+    public int Order { get; set; }
     public string Name { get; set; } = string.Empty;
     public decimal Price { get; set; }
 }
@@ -65,6 +69,43 @@
     public Task SetGreeting(string value) => Save(nameof(Greeting), value);
 }
 
+public class ProductCatalog(ExampleDbContext db, IMapper mapper)
+{
+    /// <summary>
+    /// Returns one page of products as ProductDto, sorted by Order and then Id so that equal orders
+    /// page deterministically. Pages start at 1; a page past the end is empty. A non-blank search
+    /// keeps products whose Name contains it (case-sensitive in PostgreSQL).
+    /// </summary>
+    public async Task<IReadOnlyList<ProductDto>> List(int page = 1, int pageSize = 20, string? search = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(page, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(pageSize, 1);
+        return await Filtered(search)
+            .OrderBy(x => x.Order)
+            .ThenBy(x => x.Id)
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize)
+            .ProjectTo<ProductDto>(mapper.ConfigurationProvider)
+            .ToListAsync();
+    }
+
+    /// <summary>Returns the product with the given id as ProductDto, or null if there is none.</summary>
+    public Task<ProductDto?> Find(int id) => db.Products
+        .AsNoTracking()
+        .Where(x => x.Id == id)
+        .ProjectTo<ProductDto>(mapper.ConfigurationProvider)
+        .FirstOrDefaultAsync();
+
+    /// <summary>Counts the products that List returns across all pages for the same search.</summary>
+    public Task<int> Count(string? search = null) => Filtered(search).CountAsync();
+
+    private IQueryable<Product> Filtered(string? search)
+    {
+        var query = db.Products.AsNoTracking();
+        return string.IsNullOrWhiteSpace(search) ? query : query.Where(x => x.Name.Contains(search));
+    }
+}
+
 public static class ExampleServices
 {
     /// <summary>
@@ -83,5 +124,6 @@
         .AddSingleton<ILockService, SemaphoreLockService>()
         .AddScoped<ITokenRepository, TokenRepository<ExampleDbContext>>()
         .AddScoped<IApiLogRepository, ApiLogRepository>()
-        .AddScoped<ExampleSettings>();
+        .AddScoped<ExampleSettings>()
+        .AddScoped<ProductCatalog>();
 }
